The forty mute-group entries in the id/tag-name table are typed out one by one, even though they follow a fixed rule: group n has id 30 + n and the tag name of the group prefix followed by n. Changing the number of groups, or their first id, means editing dozens of lines by hand. A slip in one of them would not stand out. Code that handles mute groups also has no way to turn a group number into its id, or to ask which group an id belongs to. It has to repeat the offset arithmetic itself.

The mute-group range should be described once. The existing id/name lookups must return exactly what they return today.

The class holds one hand-written dictionary, _SvidtoName, from ushort ids to XML tag names. _NametoSvid is built as its inverse. Most entries are irregular: ids jump from 3 to 380 to 2325 in no order, and each has its own name. Those have to be listed by hand. The last forty entries are different. They run from {31, "UserOption_MuteGroup1"} to {70, "UserOption_MuteGroup40"}, and every one follows the same rule. The id is 31 plus the group number minus one, and the name is "UserOption_MuteGroup" with the number appended, unpadded. The header comment already states that rule in words, but the table repeats it forty times as literals.

That repetition has two costs. Anyone changing the range has to touch every line and keep id and number in step by eye. A typo such as {46, "UserOption_MuteGroup17"} would compile, but it would repeat group 17's name, so building _NametoSvid would throw and fail the class's static initialisation when the class is first used. The rule also exists only in the data. Code that deals with mute groups cannot ask the class for group 12's id or for the group that owns id 58. It has to reach for the name lookup or hard-code the offset again.

I want the range stated once as three constants: the first id (31), the group count (40) and the name prefix ("UserOption_MuteGroup"). The forty entries are then produced from those constants. I also want two small conversions built on the same constants, so the rule lives in one place and both the table and any caller use it.

For the generation, the question is where it runs. The table is a static field initialiser, and _NametoSvid depends on it being complete when its own initialiser runs, in textual order. One option is to move the whole collection initialiser into a static builder method. That would re-indent all forty-four irregular entries for no gain. Instead I wrap the existing initialiser in a call. The field becomes AddMuteGroups(new Dictionary<ushort, string>() { …hand-written entries… }), and the closing "};" becomes "});". The irregular entries stay exactly as they are. AddMuteGroups loops from 1 to MuteGroupCount, calls Add on the same dictionary for each group, and returns it.

Because this is still part of _SvidtoName's initialiser, the table is complete before _NametoSvid is built, so the ordering note on _NametoSvid stays true. The constants are compile-time values, so their position in the class does not affect initialisation order. AddMuteGroups is a static method, and calling it from a field initialiser is fine. It touches no static field other than the table it is handed.

Add keeps the same failure mode as the initialiser: a repeated id throws and fails static initialisation. If someone later adds a hand-written entry whose id falls inside 31..70, the failure shows up at once instead of one entry silently replacing another. Uniqueness of names is still enforced by ToDictionary when the inverse is built. Generated names cannot clash with each other, and none of the hand-written names starts with the mute-group prefix followed by a number.

The mute groups are still inserted after all the irregular entries, as they are today. So the enumeration order of _SvidtoName, and therefore of the ToDictionary inversion, does not change. Neither lookup depends on that order, but there is no reason to disturb it.

For the conversions, I add GetMuteGroupSvid(int group) and GetMuteGroupNumber(object svid). GetMuteGroupSvid returns the id for groups 1 to MuteGroupCount. For any other number it follows the class's existing miss convention: it writes the same kind of log line the two lookups write, with its own message, and returns 0. The file already treats 0 as "no such id", since 0 is not a key in the table. A caller that feeds the result into GetXmlElementNameFromSvid would then get the usual logged null rather than an exception.

AddMuteGroups itself uses GetMuteGroupSvid. That makes the table and the public conversion agree by construction; only in-range numbers are passed, so the log path never runs during initialisation.

GetMuteGroupNumber takes object, like GetXmlElementNameFromSvid, and converts with the same (ushort)(dynamic) cast. A caller holding a boxed id enum or any integer can pass it directly, and an unconvertible object fails the same way it does there. Asking whether an arbitrary id is a mute group is an ordinary question, not an error. So this method does not log: it returns 0 for anything outside the range and the group number otherwise.

The bounds are worth writing out. The range is sv >= 31 and sv < 31 + 40, so 31 gives 1, 70 gives 40, and both 30 and 71 give 0. The subtraction of two ushorts yields an int, so the return needs no cast.

Concrete examples. Today GetXmlElementNameFromSvid(45) finds "UserOption_MuteGroup15" in the literal table. Afterwards, AddMuteGroups writes the same pair when group is 15, because 31 + 15 - 1 = 45 and the prefix plus 15 is the same string. GetSvidFromXmlElementName("UserOption_MuteGroup15") still returns 45, which matches the example in _NametoSvid's comment, so that comment stays correct.

The new helpers give GetMuteGroupNumber(45) = 15, GetMuteGroupNumber(2320) = 0 and GetMuteGroupSvid(40) = 70. GetMuteGroupSvid(41) logs "Mute group number out of range" and returns 0. Non-mute-group lookups are untouched. GetXmlElementNameFromSvid(380) is still "IpSoloMode", and a name that is not in the table still logs and yields 0.

Callers are unaffected. The existing uses go through GetXmlElementNameFromSvid with id enum values and through GetSvidFromXmlElementName with element names, casting the result to an id enum or ushort. Both methods keep their signatures and bodies, and the dictionaries hold exactly the same pairs, so every one of those calls gets the same answer.

The header comment needs one change. It should keep the fact that groups 1 to 40 use ids 31 to 70, and add that these entries are generated from the range rather than listed, and that group numbers and ids can be converted directly. The summary on _SvidtoName gains a note that the mute groups are appended after the hand-written entries.

A test should pin down several things. Every id from 31 to 70 maps to the expected "UserOption_MuteGroupN" name, and back again. Ids 30 and 71 are neither in the table nor reported as mute groups. GetMuteGroupSvid and GetMuteGroupNumber are inverses over 1..40. GetMuteGroupSvid returns 0 for 0 and 41. Finally, the table holds the same number of entries as today, which catches a wrong count.

@@ -3,7 +3,9 @@
  * from one hand-written table. The reverse table is built from the forward one when the class is
  * first used, so adding a pair to _SvidtoName is enough for both lookups. A missing entry is
  * logged and then answered with a default instead of an exception: null for an unknown id and 0
- * for an unknown name. The ids are not in order, and mute groups 1 to 40 take ids 31 to 70.
+ * for an unknown name. The ids are not in order. Mute groups 1 to 40 take ids 31 to 70; those
+ * entries are generated from the first id and the group count rather than listed one by one, and
+ * a mute group number and its id can be converted directly in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,21 @@
     static class SvidToElName
     {
         /// <summary>
+        /// Id of mute group 1. Mute group n takes id MuteGroupFirstSvid + n - 1.
+        /// </summary>
+        const ushort MuteGroupFirstSvid = 31;
+
+        /// <summary>
+        /// Number of mute groups held in the table.
+        /// </summary>
+        const int MuteGroupCount = 40;
+
+        /// <summary>
+        /// Tag name prefix of a mute group element; the group number follows it without padding.
+        /// </summary>
+        const string MuteGroupNamePrefix = "UserOption_MuteGroup";
+
+        /// <summary>
         /// Mapping function to retrieve the Note SV name from the enumeration value
         /// </summary>
         /// <param name="svid">The SV being Requested</param>
@@ -70,9 +87,46 @@
         }
 
         /// <summary>
-        /// SvNumber -> XML tag name.
-        /// </summary>
-        static Dictionary<ushort, string> _SvidtoName = new Dictionary<ushort, string>()
+        /// Mapping function to retrieve the SV of a mute group from its number
+        /// </summary>
+        /// <param name="group">The mute group number, from 1 to MuteGroupCount</param>
+        /// <returns>The SV of the mute group, or 0 if the number is out of range</returns>
+        internal static ushort GetMuteGroupSvid(int group)
+        {
+            if (group < 1 || group > MuteGroupCount)
+            {
+                Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'.",
+                                         MethodBase.GetCurrentMethod().Name,
+                                         ExceptionHelper.GetExceptionLine(null),
+                                         @"Mute group number out of range"));
+                return (0);
+            }
+
+            return ((ushort)(MuteGroupFirstSvid + group - 1));
+        }
+
+        /// <summary>
+        /// Mapping function to retrieve the mute group number from an SV
+        /// </summary>
+        /// <param name="svid">The SV being tested, as a boxed id enum or integer</param>
+        /// <returns>The mute group number from 1 to MuteGroupCount, or 0 if the SV is not a mute group</returns>
+        internal static int GetMuteGroupNumber(object svid)
+        {
+            // Same run-time conversion as GetXmlElementNameFromSvid.
+            ushort sv = (ushort)(dynamic)svid;
+            if (sv < MuteGroupFirstSvid || sv >= MuteGroupFirstSvid + MuteGroupCount)
+            {
+                return (0);
+            }
+
+            return (sv - MuteGroupFirstSvid + 1);
+        }
+
+        /// <summary>
+        /// SvNumber -> XML tag name. The entries below are written by hand; mute groups 1 to
+        /// MuteGroupCount are appended after them by AddMuteGroups.
+        /// </summary>
+        static Dictionary<ushort, string> _SvidtoName = AddMuteGroups(new Dictionary<ushort, string>()
         {
             {3, "UserOption_AutoMuteVCA"},
             {4, "UserOptions_AutoOnVCA"},
@@ -118,47 +172,7 @@
             {2323, "UserOption_LED_Intensity_EncoderParent"},
             {2324, "UserOption_LED_Intensity_Meter"},
             {2325, "UserOption_LED_Intensity_MeterParent"},
-            {31, "UserOption_MuteGroup1"},
-            {32, "UserOption_MuteGroup2"},
-            {33, "UserOption_MuteGroup3"},
-            {34, "UserOption_MuteGroup4"},
-            {35, "UserOption_MuteGroup5"},
-            {36, "UserOption_MuteGroup6"},
-            {37, "UserOption_MuteGroup7"},
-            {38, "UserOption_MuteGroup8"},
-            {39, "UserOption_MuteGroup9"},
-            {40, "UserOption_MuteGroup10"},
-            {41, "UserOption_MuteGroup11"},
-            {42, "UserOption_MuteGroup12"},
-            {43, "UserOption_MuteGroup13"},
-            {44, "UserOption_MuteGroup14"},
-            {45, "UserOption_MuteGroup15"},
-            {46, "UserOption_MuteGroup16"},
-            {47, "UserOption_MuteGroup17"},
-            {48, "UserOption_MuteGroup18"},
-            {49, "UserOption_MuteGroup19"},
-            {50, "UserOption_MuteGroup20"},
-            {51, "UserOption_MuteGroup21"},
-            {52, "UserOption_MuteGroup22"},
-            {53, "UserOption_MuteGroup23"},
-            {54, "UserOption_MuteGroup24"},
-            {55, "UserOption_MuteGroup25"},
-            {56, "UserOption_MuteGroup26"},
-            {57, "UserOption_MuteGroup27"},
-            {58, "UserOption_MuteGroup28"},
-            {59, "UserOption_MuteGroup29"},
-            {60, "UserOption_MuteGroup30"},
-            {61, "UserOption_MuteGroup31"},
-            {62, "UserOption_MuteGroup32"},
-            {63, "UserOption_MuteGroup33"},
-            {64, "UserOption_MuteGroup34"},
-            {65, "UserOption_MuteGroup35"},
-            {66, "UserOption_MuteGroup36"},
-            {67, "UserOption_MuteGroup37"},
-            {68, "UserOption_MuteGroup38"},
-            {69, "UserOption_MuteGroup39"},
-            {70, "UserOption_MuteGroup40"},
-        };
+        });
 
         /// <summary>
         /// Built by inverting _SvidtoName. ToDictionary throws on a repeated name, which would fail
@@ -167,5 +181,23 @@
         /// be null here. Example: UserOption_MuteGroup15 maps back to 45.
         /// </summary>
         static Dictionary<string, ushort> _NametoSvid = _SvidtoName.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// Appends mute groups 1 to MuteGroupCount to the table, so that the range is stated once
+        /// rather than entry by entry. Add throws on an id that is already present, just like a
+        /// repeated key in the initialiser of _SvidtoName. Example: group 15 is added as
+        /// {45, "UserOption_MuteGroup15"}.
+        /// </summary>
+        /// <param name="table">The hand-written table of the other SVs</param>
+        /// <returns>The same table, now holding the mute groups too</returns>
+        static Dictionary<ushort, string> AddMuteGroups(Dictionary<ushort, string> table)
+        {
+            for (int group = 1; group <= MuteGroupCount; group++)
+            {
+                table.Add(GetMuteGroupSvid(group), MuteGroupNamePrefix + group);
+            }
+
+            return (table);
+        }
     }
 }
